The title scenes built for the host always come with the same content. The user is level 1, is named "Player" and has 100 gold, there is one tip and one story, and the preview pawns are Soldier and Scout. Only the user's pawns can be chosen. Checking a poor or high-level user, several stories or none, or another choice of preview pawns means patching the objects after they are built. Let a caller choose each of these when building or registering the title scenes. Callers that choose nothing must get exactly what they get today.

The content of the title scenes is written straight into the methods that build them. `Persistent` sets `user.csd` to level 1, nick "Player", 100 gold and empty data, puts a single tip into `SceneControl`, and adds a single story of two lines to `StoryManager`. `TitleScenes` makes the two preview pawns, Soldier and Scout, in its own body. The only thing a caller can pass is the list of `PawnS`.

That is enough as long as a check concerns the pawns alone. It gets awkward once the account, the tips, the stories or the pawn choices matter. With `Persistent` a caller can at least change the returned object, but by then `go.SetActive(true)` has run, so components have probably already woken up with the standard content. With `TitleScenes` it is worse: the scene is built inside a lambda when it is loaded, and the caller has nothing to get hold of beforehand.

So the choice has to arrive before the objects are built, and it has to travel through the registration. The calls nest: `TitleScenes` registers a lambda that calls `TitleScene`, which calls `Persistent`. Whatever describes the content must pass through all three, and the preview pawns are needed only at the outermost one.

One way is to give each method optional parameters, as `StartingPawn` does for name and level. That does not fit here. These methods end in `params PawnS[] pawns`, and optional parameters in front of it would take the first pawn as their own argument or force callers to name things. Four extra parameters repeated over three methods would also be noise. A small class, `TitleSetup`, with one member per part is easier to pass on and to read where it is used.

The existing signatures have to keep working. The program calls `Persistent` with one pawn or with an array, and `TitleScenes` with an array or a single `HumanS("Hero")`. I keep those methods as they are on the outside and let each forward a fresh `TitleSetup`. The new overloads take the setup as a required first argument, so a call with only pawns, or with nothing at all, can bind only to the old form. A `PawnS` is not a `TitleSetup`, so there is no doubt which one is meant.

The less obvious question is what the members of `TitleSetup` should be. Plain values would be the first idea, but the registered lambda for "1_title" can run more than once, and today every run makes a new `CloudSaveData`, a new tip list and a new `Story`. The pawns get the same care through `p.Duplicate()`. If the setup held the objects themselves, gold spent after the first load would still be missing after the second, and one scene would leak into the next.

For that reason each member is a function. `account`, `tips` and `stories` are called inside `Persistent`, so every build gets its own objects, just as now. It costs the caller a `() =>` in front of the value, which I find a fair price for keeping loads independent. A function that hands out the same captured object every time would still share it, but then the caller has asked for that.

`refPawns` behaves differently, and the comment has to say so. Today the two preview pawns are made once, while the scenes are registered, and the lambda for "1_title_additive" captures the array. They are prefabs, so sharing them between loads is right. I call `setup.refPawns()` at the same point, between the two `Scene` calls, so the order of creation stays the same and the standard choice still yields Soldier and then Scout.

Take a call with `StartingPawn()` and no setup. Under the present lines `csd` has lv 1, nick "Player" and gold 100, and `StoryManager` receives one story whose single dial holds two lines. Under the new lines the old overload passes `new TitleSetup()`, `StandardAccount` returns the same four values, and `StandardStories` returns a list with that one story, with the same English and Korean texts. The result is the same.

Now take a user who has nothing. At present there is no argument for it, so gold is 100 when the object becomes active and can only be overwritten later. With the new lines a caller passes a setup whose `account` returns a `CloudSaveData` with lv 7, nick "Poor", gold 0 and empty data, and `user.csd` holds 0 before `go.SetActive(true)`. The tips and the story stay standard, because those members were left alone. The same setup given to `TitleScenes` yields a fresh 0 on every load of "1_title".

Writing a story by hand is clumsy: it needs a requirement run through `Serialized` and lists nested inside each other. Two helpers on the same class take care of that. `Lines` turns plain strings into a list of `JLang.Data`, with the same text in both languages, the way preview pawns already treat their names. `StoryOf` wraps any number of such lists in a story with an empty serialized requirement. The standard story uses `StoryOf` too, so there is one way of making them. A story that needs a real requirement can still be written out in full.

I make the standard functions public as well. A caller who wants the usual tip plus another one can start from `StandardTips()` and add to it, instead of copying the text and letting it drift from the default. Each call returns a new list, so adding to it does no harm to any other scene.

Empty parts need a thought. Returning no stories is simple: the loop adds none, and `StoryManager` keeps its empty list. Returning no tips sets an empty list on `SceneControl`, and whether its loading screen copes with that still has to be checked; if it picks a tip at random it probably fails on an empty list. I pass the list on as given, because a host that silently put a tip back would hide exactly the case somebody wants to look at. I also add no handling for a member set to null, since the standard content comes from leaving it alone.

Tests should first pin down the unchanged default: one pawn and no setup still give level 1, "Player", 100 gold and one story. Next, a setup with its own account and two stories should show both on the returned object. The most valuable case is loading "1_title" twice from one registration, changing the gold in between, and finding the chosen amount again on the second load. Finally, a setup with a single preview pawn should leave the selector with only that one. The comments on `Persistent`, `TitleScene` and `TitleScenes` need to say which form holds the standard content, and the comment at the top of the file should mention the new choice.

@@ -1,6 +1,7 @@
 // The title scenes as the scene files hold them: "1_title" (the persistent object with User, SceneControl's loading
 // canvas and StoryManager; TitleManager with its start button; UiGold, FactionManager, Jui, an EventSystem) and
 // "1_title_additive" (PawnSelector with its panels, row prefab and preview pawns); the Stage asset a PawnS names.
+// A TitleSetup chooses the account, tips, stories and preview pawns of these scenes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,56 @@
 	{
 		public const string StagePath = "Stages/Village", StageSceneName = "2_village", PawnPath = "Pawns/Human";
 
+		/// <summary>What the title scenes hold besides the user's pawns. Each part is a function: account, tips and stories
+		/// are called for every persistent object built, so that two loads of a scene share nothing; refPawns, which gives
+		/// prefabs, is called once, when the scenes are registered. A part left alone gives the standard content.</summary>
+		public class TitleSetup
+		{
+			public Func<User.CloudSaveData> account = StandardAccount;
+			public Func<List<JLang.Data>> tips = StandardTips;
+			public Func<List<Story>> stories = StandardStories;
+			public Func<Pawn[]> refPawns = StandardRefPawns;
+
+			/// <summary>Level 1, "Player", 100 G.</summary>
+			public static User.CloudSaveData StandardAccount()
+			{
+				return new User.CloudSaveData { lv = 1, nick = "Player", gold = 100, data = "" };
+			}
+
+			/// <summary>One tip.</summary>
+			public static List<JLang.Data> StandardTips()
+			{
+				return new List<JLang.Data> { new JLang.Data("Tip: Esc shows the players in the room.", "팁: Esc 키로 플레이어 목록을 봅니다.") };
+			}
+
+			/// <summary>One story of two lines.</summary>
+			public static List<Story> StandardStories()
+			{
+				return new List<Story> { StoryOf(new List<JLang.Data> {
+					new JLang.Data("The war reached the valley.", "전쟁이 계곡에 닿았다."), new JLang.Data("You took up arms.", "당신은 무기를 들었다.") }) };
+			}
+
+			/// <summary>Two preview pawns, Soldier and Scout.</summary>
+			public static Pawn[] StandardRefPawns()
+			{
+				return new[] {
+					PreviewPawn("Soldier", "A trained rifleman.", new StatR { t = StatType.Hp, i = 100 }, new StatR { t = StatType.Stamina, i = 50 }),
+					PreviewPawn("Scout", "Fast and light.", new StatR { t = StatType.Hp, i = 70 }, new StatR { t = StatType.Speed, i = 8 }) };
+			}
+
+			/// <summary>Texts for tips or a story's dials, the same in both languages.</summary>
+			public static List<JLang.Data> Lines(params string[] texts)
+			{
+				return texts.Select(x => new JLang.Data(x, x)).ToList();
+			}
+
+			/// <summary>A story of these dials, with an empty requirement.</summary>
+			public static Story StoryOf(params List<JLang.Data>[] dials)
+			{
+				return new Story { requirement = Serialized(new Requirement()), dials = dials.ToList() };
+			}
+		}
+
 		/// <summary>A [Serializable] value as Unity's serializer gives it: null strings and lists filled.</summary>
 		public static T Serialized<T>(T v)
 		{
@@ -36,13 +87,19 @@
 			return s;
 		}
 
-		/// <summary>The object kept across scenes: User (csd lv 1 "Player" 100 G, s.pawns), two AudioSources (bgm, ambient),
-		/// SceneControl (its inactive loading canvas, tips) and StoryManager (one story).</summary>
+		/// <summary>The object kept across scenes with the standard content: csd lv 1 "Player" 100 G, one tip, one story.</summary>
 		public static GameObject Persistent(params PawnS[] pawns)
+		{
+			return Persistent(new TitleSetup(), pawns);
+		}
+
+		/// <summary>The object kept across scenes: User (csd, s.pawns), two AudioSources (bgm, ambient), SceneControl
+		/// (its inactive loading canvas, tips) and StoryManager; setup gives the csd, the tips and the stories.</summary>
+		public static GameObject Persistent(TitleSetup setup, params PawnS[] pawns)
 		{
 			var go = Go("Persistent", null, false);
 			var user = go.AddComponent<User>();
-			user.csd = new User.CloudSaveData { lv = 1, nick = "Player", gold = 100, data = "" };
+			user.csd = setup.account();
 			user.s.pawns = pawns.ToList();
 			var bgm = go.AddComponent<AudioSource>();
 			var ambient = go.AddComponent<AudioSource>();
@@ -63,10 +120,10 @@
 			r.txt_stroy = Text("txt_stroy", r.cg_stroy.transform);
 			r.aSources_bgm.Add(bgm);
 			r.aSources_ambient.Add(ambient);
-			Set(sc, "tips", new List<JLang.Data> { new JLang.Data("Tip: Esc shows the players in the room.", "팁: Esc 키로 플레이어 목록을 봅니다.") });
+			Set(sc, "tips", setup.tips());
 			var story = go.AddComponent<StoryManager>();
-			story.stories.Add(new Story { requirement = Serialized(new Requirement()), dials = new List<List<JLang.Data>> { new List<JLang.Data> {
-				new JLang.Data("The war reached the valley.", "전쟁이 계곡에 닿았다."), new JLang.Data("You took up arms.", "당신은 무기를 들었다.") } } });
+			foreach (var st in setup.stories())
+				story.stories.Add(st);
 			go.SetActive(true);
 			return go;
 		}
@@ -94,10 +151,16 @@
 			return tm;
 		}
 
-		/// <summary>The whole "1_title" scene.</summary>
+		/// <summary>The whole "1_title" scene with the standard content.</summary>
 		public static void TitleScene(params PawnS[] pawns)
 		{
-			Persistent(pawns);
+			TitleScene(new TitleSetup(), pawns);
+		}
+
+		/// <summary>The whole "1_title" scene, its persistent object holding what setup gives.</summary>
+		public static void TitleScene(TitleSetup setup, params PawnS[] pawns)
+		{
+			Persistent(setup, pawns);
 			Go("EventSystem").AddComponent<EventSystem>();
 			var canvas = Ui("Canvas").AddComponent<Canvas>().transform;
 			Factions(null);
@@ -165,13 +228,19 @@
 			return ps;
 		}
 
-		/// <summary>Registers "1_title" (the User holding pawns) and "1_title_additive" (two preview pawns).</summary>
+		/// <summary>Registers "1_title" (the User holding pawns) and "1_title_additive" (two preview pawns),
+		/// both with the standard content.</summary>
 		public static void TitleScenes(params PawnS[] pawns)
 		{
-			Scene("1_title", () => TitleScene(pawns.Select(p => p.Duplicate()).ToArray()));
-			var refPawns = new[] {
-				PreviewPawn("Soldier", "A trained rifleman.", new StatR { t = StatType.Hp, i = 100 }, new StatR { t = StatType.Stamina, i = 50 }),
-				PreviewPawn("Scout", "Fast and light.", new StatR { t = StatType.Hp, i = 70 }, new StatR { t = StatType.Speed, i = 8 }) };
+			TitleScenes(new TitleSetup(), pawns);
+		}
+
+		/// <summary>Registers "1_title" (the User holding pawns; account, tips and stories asked of setup at each load)
+		/// and "1_title_additive" (the preview pawns setup gives now).</summary>
+		public static void TitleScenes(TitleSetup setup, params PawnS[] pawns)
+		{
+			Scene("1_title", () => TitleScene(setup, pawns.Select(p => p.Duplicate()).ToArray()));
+			var refPawns = setup.refPawns();
 			Scene("1_title_additive", () => PawnSelector(Ui("Canvas_additive").AddComponent<Canvas>().transform, refPawns));
 		}
 
